After an electronic document is saved, the ED list is refilled and the item just edited is no longer selected. Users who want to check the result or correct it again must find it in the list first. The edited item should stay selected and visible after saving.

The click handler writes the changes in one context. After that context is disposed it shows "Položka upravena" and calls fillListViewED to refill the list view. The refill probably clears and rebuilds listViewED.Items, so the selection the user made is lost. Take an edit of the item with PolozkaId 7. Once the message is closed, listViewED.SelectedItems.Count is 0. A second click on the edit button straight away stops at "Musíte vybrat položku", and the ED text boxes no longer match any selection. With the change, the rebuilt item whose Tag is the Polozka with PolozkaId 7 is selected, focused and scrolled into view, so SelectedItems.Count is 1 again.

The Id has to be remembered across the refill. The handler already relies on every list item carrying its Polozka in Tag, so after the refill I can walk listViewED.Items and match on PolozkaId. That is sturdier than remembering the selected index, because the order or number of rows can change after an edit, for example when the title changes and the list is sorted. I declare an int before the using block and assign it from polozka.PolozkaId right after SaveChanges. Every early return leaves the method, so the code after the block runs only on the save path and the variable is definitely assigned there. Matching by text would break when the title itself was edited, which is why I match by Id.

If fillListViewED filters the list and the edited item is no longer in it, the loop finds nothing and the list stays unselected, as it is today. Items whose Tag is not a Polozka are skipped by the null check. Selecting the item probably raises the list view's selection-changed handler, which likely reloads the ED fields from the refreshed item. That is acceptable and even wanted, since it shows the stored values. The comment above the message still holds and only needs to say that the edited item is selected again.

A UI test should edit an item, then check that listViewED has exactly one selected item and that its Tag has the same PolozkaId as the edited one. A second test should check that a failed check, such as an empty title, still returns early and leaves the selection untouched.

@@ -21,6 +21,8 @@
 		/// </summary>
 		private void buttonEDUpravit_Click(object sender, EventArgs e)
         {
+            // Id of the saved item, kept so that it can be selected again after the list is refilled.
+            int upravenaPolozkaId;
             // One context is needed so that the looked-up publisher, language, material, category
             // and author entities are tracked together with polozka and saved with it.
             using (var ctx = new KnihovnaContext())
@@ -289,11 +291,23 @@
                 // The reset and the new values are written together here. Because nothing was
                 // saved earlier, any early return above leaves the stored item unchanged.
                 ctx.SaveChanges();
+                upravenaPolozkaId = polozka.PolozkaId;
             }
             // Reached only after the context is disposed. fillListViewED is then called to refill
-            // the list view.
+            // the list view, and the edited item is selected again and scrolled into view.
             MessageBox.Show("Položka upravena");
             fillListViewED();
+            foreach (ListViewItem item in listViewED.Items)
+            {
+                var p = item.Tag as Polozka;
+                if (p != null && p.PolozkaId == upravenaPolozkaId)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
 		}
     }
 }
